The factory repeats itself in ways that make it easy to get wrong. The unit, weaponry and mine checks each fetch the asset entry and compare its class by hand. The "last two digits of UserData" rule for type ids is worked out inline rather than held by the asset entry. Prefab lookup is a chain of "if still null, try the next name" blocks.

I'd like each of these rules to live in one place, so that adding a class check or another lookup fallback means stating the rule once. Every result, log message and lookup order must stay exactly as it is today.

The class checks in CWFactory share one shape. isUnit, isWeaponry and isMine each call getAssetElem(name), test the result for null, and compare m_classType with one of the class constants. isMine then adds a test on elem.m_userData % 100 against c_mineTypeId. The null test and the class comparison appear three times. The meaning of UserData's last two digits is only stated in comments on the field and on c_mineTypeId, and in practice in the modulo. The same modulo is written separately elsewhere in the program, where the build element takes assetElem.m_userData % 100 as its type id.

getPrefab has a similar problem. It tries up to three resource names in a fixed order: the name with "_" and the level appended when the level is above 0, then the name as given, then the type's base name when the name itself carries a level suffix. Each step is written as "if prefab is still null, load the next one". The order is the real rule, but it is buried in repeated null checks, and a fourth fallback would mean one more copy of the pattern.

For the asset entry, I give AssetElem two small methods. getTypeId returns m_userData % 100, so the type-id rule sits on the type that owns the field. isOfClass compares m_classType with a given class name. I keep both public because callers elsewhere already compute the type id themselves and can move to the method later. Nothing that exists is renamed or removed, so getClassType, isSimplified and the public fields all still work for the build element and the unit dialog.

For the factory checks, I add a private getAssetElemOfClass(name, classType). It returns the entry only when it exists and belongs to that class, and null otherwise. isUnit and isWeaponry reduce to comparing its result with null. isMine asks for a building entry and compares getTypeId() with c_mineTypeId. I considered a helper that returns a bool, but isMine needs the entry itself to read the type id, so returning the entry serves all three checks without a second lookup. I also considered a general predicate parameter, but for three fixed checks that is heavier than the duplication it removes.

The equality has to stay the same string ==, which isOfClass keeps. getAssetElem still handles null or empty names and suffixed or "(Clone)" names before any class test. A negative UserData would give a negative remainder under C#'s %, exactly as the inline expression does now, so getTypeId introduces no difference. The comment on c_mineTypeId should point to getTypeId instead of restating the digits rule.

Here is an example. Take an entry named "Mine" with Class "Buildings" and UserData 306. Today isMine("Mine") finds the entry, sees "Buildings", computes 306 % 100 = 6, and returns true. Under the new lines, getAssetElemOfClass returns the entry, getTypeId gives 6, and the result is again true. Now take an entry with Class "Units" and UserData 1206. Today isMine fails on the class test, and isUnit returns true. Under the new lines, getAssetElemOfClass(name, c_buildingsClass) returns null, so isMine is false, and isUnit still returns true.

For prefabs, I move the name order into a private iterator, getPrefabCandidates(name, level), that yields the candidate names in the current order. getPrefab loops over them, returns the first one that loadPrefab finds, and otherwise logs the same message and returns null. The iterator is lazy, so CWUtil.getPrefabLevel(name) is still evaluated only after the first candidates have missed. The same holds for getPrefabBaseClassName, which is called only when that level is above 0. No resource load happens that would not happen today, and loadPrefab's cache of loaded prefabs sees the same names in the same order.

Here is an example. getPrefab("Tank", 3) loads "Tank_3" first and then "Tank". With getPrefab("Tank", -1), the level step is skipped and only "Tank" is tried. With a name such as "Tank_2", which CWUtil probably reports as level 2, a miss on "Tank_2" moves on to the base name, probably "Tank". The third step only ever runs under that condition, before and after. When every candidate misses and silent is false, the log text is built from name and level exactly as before, so "CWFactory: no prefab prefabs/Tank (level 3)" is unchanged.

Callers are unaffected. The retreat-carrier creation passes -1 and silent true, and still gets the base prefab or null with no log. create still instantiates from whatever getPrefab returns. Building's mine check and the troop code's combined isUnit, isWeaponry and isMine test keep their signatures and results. IEnumerable<string> comes from System.Collections.Generic, which the file already imports.

A test should pin down three things. First, isUnit, isWeaponry and isMine give the same answers for suffixed, unknown and empty names and for each class, including a building whose type id is not 6. Second, getPrefab returns the level-specific prefab when one exists and otherwise falls back in the stated order. Third, when nothing is found it logs only if silent is false.

@@ -15,7 +15,7 @@
     public const string c_unitsClass = "Units";
     public const string c_weaponriesClass = "Weaponries";
 
-    // The type id (last two digits of m_userData) of mines.
+    // The type id (see AssetElem.getTypeId) of mines.
     const int c_mineTypeId = 6;
 
     public class AssetElem
@@ -39,6 +39,19 @@
         public string getClassType()
         {
             return m_classType;
+        }
+
+        /// <summary>
+        /// The type id, the last two decimal digits of m_userData.
+        /// </summary>
+        public int getTypeId()
+        {
+            return m_userData % 100;
+        }
+
+        public bool isOfClass(string classType)
+        {
+            return m_classType == classType;
         }
     }
 
@@ -106,22 +119,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The asset entry of a type when it belongs to the given class ("Buildings", "Units" ...);
+    /// null otherwise.
+    /// </summary>
+    AssetElem getAssetElemOfClass(string name, string classType)
+    {
+        AssetElem elem = getAssetElem(name);
+        return elem != null && elem.isOfClass(classType) ? elem : null;
+    }
+
     public bool isUnit(string name)
     {
-        AssetElem elem = getAssetElem(name);
-        return elem != null && elem.m_classType == c_unitsClass;
+        return getAssetElemOfClass(name, c_unitsClass) != null;
     }
 
     public bool isWeaponry(string name)
     {
-        AssetElem elem = getAssetElem(name);
-        return elem != null && elem.m_classType == c_weaponriesClass;
+        return getAssetElemOfClass(name, c_weaponriesClass) != null;
     }
 
     public bool isMine(string name)
     {
-        AssetElem elem = getAssetElem(name);
-        return elem != null && elem.m_classType == c_buildingsClass && elem.m_userData % 100 == c_mineTypeId;
+        AssetElem elem = getAssetElemOfClass(name, c_buildingsClass);
+        return elem != null && elem.getTypeId() == c_mineTypeId;
     }
 
     /// <summary>
@@ -169,24 +190,36 @@
         {
             return null;
         }
-        GameObject prefab = null;
+        foreach (string candidate in getPrefabCandidates(name, level))
+        {
+            GameObject prefab = loadPrefab(candidate);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+        }
+        if (!silent)
+        {
+            Debug.LogError("CWFactory: no prefab " + c_prefabsPath + name + (level > 0 ? " (level " + level + ")" : string.Empty));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prefab names to try for a type at a level, in order of preference. Lazy, so later
+    /// candidates are only worked out when the earlier ones are missing.
+    /// </summary>
+    IEnumerable<string> getPrefabCandidates(string name, int level)
+    {
         if (level > 0)
         {
-            prefab = loadPrefab(name + "_" + level);
-        }
-        if (prefab == null)
-        {
-            prefab = loadPrefab(name);
-        }
-        if (prefab == null && CWUtil.getPrefabLevel(name) > 0)
-        {
-            prefab = loadPrefab(CWUtil.getPrefabBaseClassName(name));
-        }
-        if (prefab == null && !silent)
-        {
-            Debug.LogError("CWFactory: no prefab " + c_prefabsPath + name + (level > 0 ? " (level " + level + ")" : string.Empty));
-        }
-        return prefab;
+            yield return name + "_" + level;
+        }
+        yield return name;
+        if (CWUtil.getPrefabLevel(name) > 0)
+        {
+            yield return CWUtil.getPrefabBaseClassName(name);
+        }
     }
 
     /// <summary>
